Copying an IK setting to the other side of the body, for example from a left leg to a right leg, gives the new chain the source's angle limits unchanged. When a link is limited unevenly about Y or Z, the copy bends the wrong way. I want to be able to ask for a left-right mirrored copy of a whole IK setting or of a single link, and to turn an existing one in place. Bones remain the caller's business, ordinary copies must behave exactly as today, and the saved form must not change.

An IK link carries two vectors of angle limits, Low and High, and copying a link takes IsLimit, Low and High over as they stand. That is right for a plain duplicate. It is wrong when the duplicate is meant for the opposite side of the body, because a limit describes rotations, and some rotations change direction under a left-right reflection.

The whole-setting copy has the same gap one level up. It clears its own link list and then adds a new link for each source link, and each of those goes through the plain copying constructor. Neither the constructors, nor the copy methods, nor Clone offer a way to say that the result is for the other side, so anyone who needs that has to know the sign rule and apply it by hand to every link.

The rule itself is short. Reflecting left and right reverses the X axis of space. A rotation about X keeps its sense under that reflection, while a rotation about Y or Z runs the other way. It also holds for a rotation composed of three axis turns, whatever their order: reflecting the product is the same as reflecting each factor. So I can treat the three components separately and need no knowledge of the order in which the solver applies them.

Negating a range is not quite enough, because it also exchanges its ends. If a link may turn about Y from -0.2 to 0.5, its counterpart may turn from -0.5 to 0.2. Today a copy has Low.Y at -0.2 and High.Y at 0.5, the same as the source. With the mirror option, Low.Y becomes -0.5 and High.Y becomes 0.2. Negating in place without the exchange would give 0.2 as the low end and -0.5 as the high end, an empty range, so the new low end must come from the old high end and the reverse.

A knee shows the opposite case. Take Low as (-3.14, 0, 0) and High as (-0.01, 0, 0). The present copy gives exactly those values, and the mirrored copy gives them too, since X is left alone and the Y and Z limits are zero. That is probably why the gap is easy to overlook: the most familiar limited joint is symmetric, and only links with uneven Y or Z limits come out wrong.

Zero needs a little care. Applying unary minus to a float zero yields negative zero, which compares equal to zero but has a different bit pattern. The limits of a limited link go into the PMX data, so a mirrored knee would differ in its bytes from the original for no visible reason. Subtracting the value from 0f gives positive zero for a zero input and the ordinary negation for everything else, so I use that form and leave a comment, because it otherwise looks like something to simplify.

I want the sign rule in one place, on the link, since the link owns the limits. The method that turns a link in place therefore does the arithmetic, and the mirrored link copy is the plain copy followed by that call when the flag is set. The IK setting follows the same shape: copy as usual, then turn every link if asked. The existing copy methods stay the only ones that know the list of fields, so a field added later does not have to be remembered twice.

An alternative is to leave this to the command that builds the mirrored half of a model. That code already takes a bone's IK setting and replaces its target bone with the copied counterpart, so it is a natural user. But the meaning of Low and High belongs with the link, and putting the rule in one command leaves any other caller to write it again. Whether that command already adjusts the limits by its own means has to be checked before it switches over, because turning them twice would restore the source values.

I also consider changing what the existing copy methods do, and reject it. Ordinary duplication relies on them: the bone's own copying calls FromPmxIK, and the editing code calls both FromPmxIK and FromIKLink. Those calls need an identical result. Separate overloads with a flag leave every one-argument call bound to the method it uses now, and the flag is passed down openly from the setting to its links.

Bones stay out of it deliberately. A copy shares the referenced bone objects with its source, and a link has no means of finding the bone on the other side; that needs the whole bone list or a table built by the caller. Guessing here would tie the setting to naming conventions. So a mirrored copy still refers to the source's bones, and the comments must say so plainly, or a caller might take the word mirrored to cover the bones as well.

A link whose limit is switched off still holds Low and High in memory, and they may be nonzero. I turn them regardless of IsLimit. If I skipped them, switching the limit on later in the copy would bring back the values of the wrong side, and the result would depend on the state of a checkbox at the time of copying. A fresh link with zero vectors is unaffected, so the rule costs nothing there.

A range that is already reversed in the source, say Low.Z at 1 and High.Z at -1, becomes Low.Z at 1 and High.Z at -1 again. It stays reversed, which is what I want: mirroring should not quietly repair data that the user entered. Likewise, turning a link twice gives back its starting values, apart from a negative zero becoming a positive one, and that makes a convenient property to rely on.

One trap remains in the whole-setting copy. It clears its own list before reading the source list, so passing a setting to itself empties the chain, and the mirrored form inherits that because it starts with the plain copy. I leave that behaviour alone, but it is a good reason to offer the in-place operation as a public method rather than hide it behind the copies, and the comment on the mirrored copy points to it.

Tests should pin the uneven Y case above and the same thing for Z, with X unchanged. They should check that zero limits stay positive zero at the bit level, that an unlimited link is turned too, and that turning twice restores the values. For a whole setting I would verify that the source's links keep their limits after a mirrored clone, that link bones are the same objects as in the source, and that a plain clone still equals its source component by component.

@@ -2,7 +2,9 @@
  * Models the IK setting of a bone and reads and writes it in PMX form. Bone indices use the
  * element format's bone width, while the loop count and the link count are 4-byte fields. Each
  * link carries a limit flag byte and, only when that byte is nonzero, two vectors of angle limits.
- * Copies duplicate each link but share the referenced bone objects with the source.
+ * Copies duplicate each link but share the referenced bone objects with the source. A copy can
+ * also be mirrored between left and right: this turns the angle limits of its links, while
+ * exchanging the bones for those of the other side is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
 				this.FromIKLink(l);
 			}
 
+			/// <summary>
+			/// Copies l, with its limits turned to the opposite side if mirror is set.
+			/// </summary>
+			public IKLink(IKLink l, bool mirror)
+			{
+				this.FromIKLink(l, mirror);
+			}
+
 			public void FromIKLink(IKLink l)
 			{
 				this.Bone = l.Bone;
@@ -53,9 +63,46 @@
 				this.High = l.High;
 			}
 
+			/// <summary>
+			/// Copies l and, if mirror is set, turns the copied limits to the opposite side.
+			/// The bone is still the one of l.
+			/// </summary>
+			public void FromIKLink(IKLink l, bool mirror)
+			{
+				this.FromIKLink(l);
+				if (mirror)
+					this.MirrorLimit();
+			}
+
+			/// <summary>
+			/// Turns Low and High into the limits of the same joint on the opposite side (left and
+			/// right exchanged). Bone and RefBone are not changed.
+			/// </summary>
+			public void MirrorLimit()
+			{
+				// Exchanging left and right keeps a rotation about X and reverses one about Y or
+				// Z. Reversing a range also exchanges its ends, so each new end comes from the
+				// opposite old one.
+				// IsLimit is not asked: the limits of an unlimited link must fit the new side as
+				// well, in case the limit is switched on later.
+				Vector3 low = this.Low;
+				Vector3 high = this.High;
+				// 0f - x keeps a zero limit at +0, where -x would make it -0 and so change the
+				// saved bytes.
+				this.Low.Y = 0f - high.Y;
+				this.Low.Z = 0f - high.Z;
+				this.High.Y = 0f - low.Y;
+				this.High.Z = 0f - low.Z;
+			}
+
 			object ICloneable.Clone() { return new IKLink(this); }
 
 			public IKLink Clone() { return new IKLink(this); }
+
+			/// <summary>
+			/// Returns a copy, with its limits turned to the opposite side if mirror is set.
+			/// </summary>
+			public IKLink Clone(bool mirror) { return new IKLink(this, mirror); }
 		}
 
 		public int Target;
@@ -74,6 +121,15 @@
 			: this()
 		{
 			this.FromPmxIK(ik);
+		}
+
+		/// <summary>
+		/// Copies ik, with the limits of its links turned to the opposite side if mirror is set.
+		/// </summary>
+		public PmxIK(PmxIK ik, bool mirror)
+			: this()
+		{
+			this.FromPmxIK(ik, mirror);
 		}
 
 		/// <summary>
@@ -90,6 +146,28 @@
 			this.LinkList.Clear();
 			for (int i = 0; i < ik.LinkList.Count; i++)
 				this.LinkList.Add(new IKLink(ik.LinkList[i]));
+		}
+
+		/// <summary>
+		/// Copies ik and, if mirror is set, turns the limits of the copied links to the opposite
+		/// side. The target and the link bones are still those of ik. To turn a setting in place,
+		/// call MirrorLimits instead of copying it to itself.
+		/// </summary>
+		public void FromPmxIK(PmxIK ik, bool mirror)
+		{
+			this.FromPmxIK(ik);
+			if (mirror)
+				this.MirrorLimits();
+		}
+
+		/// <summary>
+		/// Turns the angle limits of all links to the opposite side (left and right exchanged).
+		/// The target and the link bones are not changed.
+		/// </summary>
+		public void MirrorLimits()
+		{
+			for (int i = 0; i < this.LinkList.Count; i++)
+				this.LinkList[i].MirrorLimit();
 		}
 
 		#region PMX stream
@@ -148,6 +226,12 @@
 
 		public PmxIK Clone() { return new PmxIK(this); }
 
+		/// <summary>
+		/// Returns a copy, with the limits of its links turned to the opposite side if mirror is
+		/// set.
+		/// </summary>
+		public PmxIK Clone(bool mirror) { return new PmxIK(this, mirror); }
+
 		#endregion
 	}
 }
